The periodic box countdown compares two local times, so a daylight-saving change or a time-zone change while the game runs shifts the remaining time by the offset. When the clock goes backwards it can even show more than 09:59:59. The countdown should follow real elapsed time, and the text should never leave the 00:00:00–09:59:59 range.

Update measures elapsed time as DateTime.Now.Subtract(previousTime). Subtracting two local DateTime values only compares their ticks. It ignores any change in UTC offset between the two instants. If a daylight-saving switch falls between the last opening and now, the elapsed time comes out an hour too long or too short. If the device's time zone changes while the game runs, previousTime still holds the old local time while DateTime.Now moves to the new zone. A fall-back switch or a westward zone change can make the difference negative. The stored value stays as it is: it is ToBinary of a local time, which saved data probably relies on. I only change how the two instants are compared. I take DateTime.UtcNow and subtract previousTime.ToUniversalTime(), so both sides use the same clock whatever the current offset is. For the default DateTime used when nothing is saved, ToUniversalTime treats the value as local and cannot go below the minimum date. The difference stays huge and the box is still available on the first Update.

Even with UTC, a user can set the clock back before the last opening, and setText does not handle values outside the window. For t = -100, num is 36099, which gives hour 10, min 1 and seg 39, so the text reads "10:01:39". The other end is also broken. On the frame where t first reaches timeToOpen, setText still runs before SetBoxAvailable. For t = 36000, num is -1, hour floors to -1 and seg is -1 % 60 = -1. The "< 10" padding then produces "0-1:59:0-1". That text stays in timeText while it is hidden, and OpenPeriodicBox shows timeText again before the next Update rewrites it.

I clamp num to 0..timeToOpen inside setText, not t in Update. That keeps the fix where the formatting happens, and fillAmount already saturates on its own. With the clamp, t = -100 shows 09:59:59 and t = 36000 shows 00:00:00. The normal example, t = 3600, still gives num 32399 and 08:59:59.

A test should check a saved opening time just before a daylight-saving boundary and confirm the remaining time matches real elapsed seconds. It should also check that a previousTime in the future shows 09:59:59, and that the text at the moment the box becomes available is 00:00:00.

@@ -47,7 +47,9 @@
         // Once available, Update does nothing until OpenPeriodicBox clears the flag.
         if (!_bIsAvailable)
         {
-            TimeSpan difference = DateTime.Now.Subtract(previousTime);
+            // Both sides in UTC: subtracting two local times ignores a daylight-saving or
+            // time-zone offset change between the last opening and now.
+            TimeSpan difference = DateTime.UtcNow.Subtract(previousTime.ToUniversalTime());
             float t = (float)difference.TotalSeconds;
             fillImage.fillAmount = t / timeToOpen;
             setText(t);
@@ -82,7 +84,9 @@
     private void setText(float seconds)
     {
         // Example: t = 3600 gives num 32399, shown as 08:59:59.
-        float num = timeToOpen - seconds;
+        // num is held to 0..timeToOpen: past the deadline it would go negative (t = 36000 would
+        // show 0-1:59:0-1) and a clock set back before the last opening would show over 09:59:59.
+        float num = Mathf.Clamp(timeToOpen - seconds, 0f, timeToOpen);
 
         int hour = Mathf.FloorToInt((num) / 3600);
         int min = (Mathf.FloorToInt(num - (hour * 3600))) / 60;
